Checking whether a yoyangkiho is already taken within a gubun only works for rows that are not stored yet. Once a row is saved, the check finds that row itself, so someone editing its name is told the number is a duplicate when nobody else has it. The lookups by number should be able to disregard one given code, and a model in hand should be able to tell whether a different row of its gubun carries its number, with a blank number never counting as taken. Existing calls must keep giving what they give today.

The two lookups by number, GetModelsByYKiho and YKihoExists, filter on exactly two things: dp_gubun and dp_yoyangkiho. That is enough when the question is about a row that doesn't exist yet. It stops being enough once the row is in the table, because the row being edited satisfies both conditions and is returned as a match for its own number.

Take a single row in gubun "T25" with code "00001" and number "11100025". Today YKihoExists("T25", "11100025") is true, and it is just as true when the person asking is editing "00001" and has changed only the name. GetModelsByYKiho is no better: it yields the first row the reader gives, which here is the edited row. If "00002" also carried the number, the first row could be either of them, since the query asks for no order, so comparing the returned code with one's own isn't a reliable way out either.

Save doesn't help, because it never looks at whether the number is shared. It shouldn't start refusing now, since callers save and read models back without expecting a rejection. What is missing is a way to ask the right question beforehand, and the comment on Save is a good place to say so.

The cause is a missing condition in the SQL, so that is where I want to solve it. Both lookups get an optional third argument, exceptCode, which adds a dp_code <> condition when given. Fetching every model of the gubun and filtering in memory would also work, but it reads whole rows to answer a yes or no question. With the condition in the query, YKihoExists still selects just a 1, and GetModelsByYKiho can return the row that really conflicts, which is useful for naming it to the user.

The argument defaults to null, and null means that no row is left out. In that case the helper contributes an empty string after the space that already ends the query, so the SQL sent for a two argument call is the same text as now. Direct calls compile unchanged. An assembly built separately against this struct would need rebuilding, and a place that passes either method as a delegate would need a small lambda; I think both are unlikely here, but it is worth a search before this goes in.

An empty string is deliberately not treated like null. Save stores a null code as an empty string, so a row with an empty code is a legitimate thing to leave out. This makes exceptCode differ from the other inputs, where null is replaced by an empty string, and the comment at the top of the file claims that replacement for every query. That sentence has to carry the exception, otherwise it becomes false.

For a model already in hand I add an instance method, YKihoUsedElsewhere, which passes its own gubun, number and code. Without it each editing screen would have to remember which code to pass, and a model whose code is null would silently fall back to the unrestricted check. The method therefore turns a null code into an empty string, the same key Save would write to. With the row above it gives false for "00001"; if "00002" has the number as well it gives true for both.

A blank number needs its own answer. Several rows without a number would all match each other on the empty string, and reporting those as duplicates is noise, so the instance method returns false before running any query. I leave the static lookups alone on this point: YKihoExists("T25", "") keeps matching rows with an empty number, because someone may rely on that to find them.

The comparison on dp_code follows the column's collation, which is probably also what the key uses, so a code that counts as the same key counts as the same row here. A dp_code of SQL NULL would be dropped by the <> comparison, but the column is half of the pair that identifies a row and is most likely not nullable; the schema is worth a glance. The left out code goes through MySqlHelper.EscapeString like every other value in these queries.

Tests should pin down the pair of answers for one stored row: true with two arguments, false when its own code is left out. Adding a second row with the same number should turn the latter true, and GetModelsByYKiho should then return the second row's code when the first is excluded. With only one row and its code excluded, it should return the default struct. For the instance method, I would cover the unchanged model, a new model with a different code, and two rows with blank numbers, where the answer must be false.

@@ -2,8 +2,10 @@
  * Maps one row of the dp table to a struct and carries the write and lookup queries for that
  * table. Instances are filled either from a DataRow through the constructor or from a data reader
  * through a reflection-style helper in the static lookups. Save and Delete act on the row
- * identified by the instance's gubun and code pair. Every query escapes its inputs with
- * MySqlHelper.EscapeString and substitutes an empty string for null.
+ * identified by the instance's gubun and code pair. The lookups by yoyangkiho can leave one code
+ * out, so a stored row isn't reported as a duplicate of itself. Every query escapes its inputs
+ * with MySqlHelper.EscapeString and substitutes an empty string for null, except for that left
+ * out code, where null means that no row is left out.
  */
 using ConvenientLib.Common.Sqls;
 using MySql.Data.MySqlClient;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Inserts the row, or updates the number and name of the row with the same key; its other
-        /// columns (chamgo, homepage, id, password, the etc fields) are kept.
+        /// columns (chamgo, homepage, id, password, the etc fields) are kept. A number shared with
+        /// another row is not refused; YKihoUsedElsewhere tells about that beforehand.
         /// </summary>
         public void Save()
         {
@@ -68,6 +71,22 @@
   '{MySqlHelper.EscapeString(gubun ?? string.Empty)}', '{MySqlHelper.EscapeString(code ?? string.Empty)}', '{MySqlHelper.EscapeString(yoyangkiho ?? string.Empty)}', '{MySqlHelper.EscapeString(myung ?? string.Empty)}'
 ) ON DUPLICATE KEY UPDATE dp_yoyangkiho = VALUES(dp_yoyangkiho), dp_myung = VALUES(dp_myung)";
             modCommon.My_EXECUTE(modCommon.myCon, query, modCommon.WSREC.DBDir);
+        }
+
+        /// <summary>
+        /// Tells whether a different row of the same gubun already carries this instance's number.
+        /// The row stored under this instance's own code doesn't count, and a blank number is never
+        /// reported as used.
+        /// </summary>
+        public bool YKihoUsedElsewhere()
+        {
+            if (string.IsNullOrWhiteSpace(yoyangkiho))
+            {
+                return false;
+            }
+
+            // Save stores a null code as an empty string, so that is the row to leave out.
+            return YKihoExists(gubun, yoyangkiho, code ?? string.Empty);
         }
 
         /// <summary>
@@ -153,14 +172,15 @@
 
         /// <summary>
         /// Despite its plural name, it returns only the first row the reader yields, or a default
-        /// struct when none matches.
-        /// </summary>
-        public static DpModel GetModelsByYKiho(string gubun, string yKiho)
+        /// struct when none matches. With exceptCode given, the row with that code is passed over,
+        /// so the result is another row that carries the same number.
+        /// </summary>
+        public static DpModel GetModelsByYKiho(string gubun, string yKiho, string exceptCode = null)
         {
             string query = $@"
 SELECT * FROM dp
 WHERE dp_gubun = '{MySqlHelper.EscapeString(gubun ?? string.Empty)}'
-AND dp_yoyangkiho = '{MySqlHelper.EscapeString(yKiho ?? string.Empty)}' ";
+AND dp_yoyangkiho = '{MySqlHelper.EscapeString(yKiho ?? string.Empty)}' {ExceptCodeCondition(exceptCode)}";
 
             using (MySqlDataReader mr = modCommon.MyReader(modCommon.myCon, query, modCommon.WSREC.DBDir))
             {
@@ -176,14 +196,29 @@
 
 
         /// <summary>
-        /// True as soon as any row matches; duplicates don't change the result.
-        /// </summary>
-        public static bool YKihoExists(string gubun, string yKiho)
+        /// Extra condition for the lookups by number. Null leaves no row out and adds nothing to the
+        /// query; an empty string leaves out the row whose code is empty.
+        /// </summary>
+        private static string ExceptCodeCondition(string exceptCode)
+        {
+            if (exceptCode == null)
+            {
+                return string.Empty;
+            }
+
+            return $"AND dp_code <> '{MySqlHelper.EscapeString(exceptCode)}'";
+        }
+
+        /// <summary>
+        /// True as soon as any row matches; duplicates don't change the result. When checking a row
+        /// that is already stored, pass its code as exceptCode, or it matches itself.
+        /// </summary>
+        public static bool YKihoExists(string gubun, string yKiho, string exceptCode = null)
         {
             string query = $@"
 SELECT 1 FROM dp
 WHERE dp_gubun = '{MySqlHelper.EscapeString(gubun ?? string.Empty)}'
-AND dp_yoyangkiho = '{MySqlHelper.EscapeString(yKiho ?? string.Empty)}' ";
+AND dp_yoyangkiho = '{MySqlHelper.EscapeString(yKiho ?? string.Empty)}' {ExceptCodeCondition(exceptCode)}";
 
             using (MySqlDataReader mr = modCommon.MyReader(modCommon.myCon, query, modCommon.WSREC.DBDir))
             {
